The clickable entries of the recent-roots menu (browse for a new folder, each stored folder, clear the list) are each put together by hand with the same steps: make the item, wrap its text, attach the click action, add it to the menu. The wrapping matters because folder paths may contain underscores, yet nothing says so, and a new entry can easily miss it. We want that construction stated once, with its reason, so the menu code reads as a list of entries and their actions. Texts, order and click behaviour must stay exactly as they are.

The recent-roots menu has three kinds of entry that react to a click: the browse entry, one entry per stored path, and the clear entry. Each is built the same way. A MenuItem gets a TextBlock as its Header, a handler goes onto Click, and the item goes into menu.Items. The only real differences are the text and the handler, but both are buried in the same scaffolding, and the browse and clear entries each spend six lines on what amounts to one text and one call.

The repetition hides a decision that is easy to lose. A MenuItem whose Header is a plain string treats an underscore as an access-key marker under the default WPF template, so a folder name with an underscore would lose that character on screen. Putting the text in a TextBlock avoids this. None of the three places gives that reason, so somebody adding a fourth entry, or tidying one of these, could reasonably shorten the header to a string and notice nothing until a path with an underscore turns up.

I want one small method that takes the text and the click handler and returns the finished item. I call it CreateRecentRootsItem, and its summary carries the underscore explanation. Each of the three places then adds the result to the menu directly, which leaves the text and the action as the only things to read there. The locals browseItem, item and clear disappear from the menu code, since each of them existed only to have a handler attached and then be added.

The method could also take the menu and add the item itself. I prefer to return the item, because the separators are still added through menu.Items.Add, and keeping every addition in that form makes the order of the menu readable from top to bottom. Moving the long handler for a stored path into its own method is another option, but that is a different question from how an entry is built. It would relocate the availability check and the restoring of _suppressTreeNav for no gain here, so that handler's body stays where it is and only its wrapping changes.

The handler parameter is a RoutedEventHandler, the delegate type that Click already expects. That matters for the two async lambdas: today they convert to that type when they are attached, and as arguments they convert to the very same type, so they remain async event handlers with the same exception behaviour. A Func returning a Task would force the method to decide how to await it, which is a change nobody needs. The clear lambda is synchronous and fits the same parameter.

Take a stored path such as D:\Photos\2024_05. At present its entry has a TextBlock whose Text is that exact string, and a click first awaits CheckRecentRootAvailableAsync with it. With the shared method the TextBlock receives the same string through the text parameter, the underscore still shows, and the click still starts with the same check on the same path. With two stored paths the menu holds six children either way: browse, a separator, the two paths, a separator and clear.

The loop deserves a second look because the handler captures path. The foreach variable is fresh for every iteration in C#, and the lambda is still written inside the loop body, so each entry keeps its own path and the second one does not end up opening the first. The closing of that lambda now also closes two calls, which is the one spot where a slip in brackets is likely, though the compiler would catch it. The method needs no window state, so it can be static. It still has to be checked that no other part of the window class uses the same name; probably none does.

A test should pin down what a user sees and triggers: the Header of a clickable entry is a TextBlock, its Text equals the input including underscores, and raising Click runs the supplied handler exactly once. It has to run on an STA thread, since it creates WPF elements. A manual look at the menu with two stored folders, one of them containing an underscore, covers the order and the per-entry path.

@@ -252,12 +252,9 @@
         // afterwards.
         var menu = new ContextMenu { PlacementTarget = RecentRootsButton, IsOpen = true };
 
-        var browseItem = new MenuItem
-        {
-            Header = new TextBlock { Text = FlashView.App.Localization.L.S.Main_RecentRoots_BrowseNew }
-        };
-        browseItem.Click += async (_, _) => await _vm.OpenRootDialogAsync();
-        menu.Items.Add(browseItem);
+        menu.Items.Add(CreateRecentRootsItem(
+            FlashView.App.Localization.L.S.Main_RecentRoots_BrowseNew,
+            async (_, _) => await _vm.OpenRootDialogAsync()));
 
         menu.Items.Add(new Separator());
 
@@ -275,8 +272,7 @@
 
         foreach (var path in roots)
         {
-            var item = new MenuItem { Header = new TextBlock { Text = path } };
-            item.Click += async (_, _) =>
+            menu.Items.Add(CreateRecentRootsItem(path, async (_, _) =>
             {
                 // An unavailable root returns before any state is changed.
                 if (!await _vm.CheckRecentRootAvailableAsync(path))
@@ -302,17 +298,24 @@
                     // Runs in finally, so tree navigation is restored even if loading throws.
                     _suppressTreeNav = false;
                 }
-            };
-            menu.Items.Add(item);
+            }));
         }
 
         menu.Items.Add(new Separator());
-        var clear = new MenuItem
-        {
-            Header = new TextBlock { Text = FlashView.App.Localization.L.S.Main_RecentRoots_Clear }
-        };
-        clear.Click += (_, _) => _vm.ClearRecentRoots();
-        menu.Items.Add(clear);
+        menu.Items.Add(CreateRecentRootsItem(
+            FlashView.App.Localization.L.S.Main_RecentRoots_Clear,
+            (_, _) => _vm.ClearRecentRoots()));
+    }
+
+    /// <summary>
+    /// Builds a clickable entry of the recent-roots menu. The text goes into a TextBlock, so an
+    /// underscore in a folder path is shown as it is instead of marking an access key.
+    /// </summary>
+    private static MenuItem CreateRecentRootsItem(string text, RoutedEventHandler onClick)
+    {
+        var item = new MenuItem { Header = new TextBlock { Text = text } };
+        item.Click += onClick;
+        return item;
     }
 
     /// <summary>Debounce 500 ms (folder-toggle/width-drag): csak az utolso snapshot megy le.
